Starting the AI analysis in the supplier-import panel permanently drops every file that was not ticked from the styles being analysed. If the run then fails, is stopped, or never gets going, those files are gone from the style, so a user who wants to retry with a different choice of files cannot tick them any more. After an analysis that does not finish, every style in the run should have all its files again, in their earlier order and with the left-out files as they were. A successful analysis should still go to review with only the chosen files.

The analysis branch of OnCommand begins by picking the styles to analyse from the plan, and then replaces each style's Images with only the files that SelectedImages returns. That replacement happens directly on the style objects, before the client is built and before StartAsync is called. Nothing in the branch remembers what was left out, so from that moment the unticked files have no reference from the style.

For a run that succeeds this is sensible: the analysis looks only at chosen files, and the review deals with the same set. The trouble is the other outcomes. The loop can leave early through Own, through ThrowIfCancellationRequested, or through any failure in AnalyzeWithProgressAsync, and in each case the styles stay narrowed. The user has not reviewed or saved anything, yet the input has already been cut down.

Take a style with files A, B, C, D and E, where A, C and D are ticked. Today Images becomes A, C, D as soon as the command is pressed. If the run is stopped while this style is being analysed, Images is still A, C, D afterwards. A user who stops precisely because B was forgotten has no way to tick B for the next attempt, and the likely way out is to import the folder again.

The damage is not limited to the style that fails. All selected styles are narrowed up front, so with five styles and a failure in the second, the third to fifth have lost their unticked files without a single one of them having been analysed. Whatever puts the files back therefore has to cover the whole selection and not just the style the loop has reached.

My approach is to keep the narrowing but make it reversible. While narrowing, I record each left-out file together with its style and the index it held. When the run ends in an exception, the recorded files go back into their styles. When the loop completes, the record is simply forgotten, so a finished analysis reaches review with the same narrowed lists as now.

An obvious alternative is to leave Images alone and hand the chosen files to the analysis separately. The runner takes the style itself, though, and probably reads its Images, and the save step probably relies on the narrowed list as well. That would spread the change into code with a wider job than this panel. Another alternative is to save the old list and assign it back wholesale. That is shorter, but it would overwrite anything the analysis has changed in the list for styles it has already finished. Reinserting only the missing files respects whatever is there.

The place of the undo matters as much as its content. I put it in a catch inside the work passed to StartAsync, followed by a rethrow. The session probably turns that exception into its failed or cancelled phase only after the work has ended, and the header says the current style is rendered again when the phase changes. Restoring before the rethrow means such a redraw sees the complete list. The rethrow keeps the exception itself exactly as the session receives it today.

I also considered doing the undo from the status refresh, once the session is idle. That ties it to the panel being alive. MainWindow calls InvalidateImportSession directly on PrintCenterView, with no panel instance involved, so the import session is something that can be ended from outside the panel. Keeping the undo with the run itself means it happens whether or not anyone is looking.

One path does not pass through the work at all. Building the garment client, SetSelection or StartAsync could throw before the work begins, and OnCommand then only shows the message in consoleError, with the styles already narrowed. So the record lives in a local declared before the try, and the existing catch uses it too. It does so only when the session is not running, because putting unticked files back under a live run could feed them into the analysis. For the save branch the record is empty and nothing happens.

With two callers, the undo has to tolerate being applied twice. It checks by reference whether the file is already in the list before inserting it, so a second pass changes nothing. It also builds a fresh list and assigns it, rather than inserting into the list in place. If some other code is enumerating the old list at that moment, it keeps a consistent view instead of failing in the middle of the loop.

Order follows from the recorded indices. In the example, B is recorded at 1 and E at 4. Starting from A, C, D, inserting B at 1 gives A, B, C, D, and inserting E at 4 gives A, B, C, D, E, which is the original order. This works because the entries of one style are recorded and reinserted in ascending position, and grouping by style keeps that order. If the analysis has removed D in the meantime, the list goes from A, C to A, B, C, and E is clamped to position 3, giving A, B, C, E. The clamp prevents an out-of-range insert.

The left-out files come back as the same objects, so their tick state and any usage or colour set on them are what they were. That also makes the retry behave: the next press narrows again from the full list and records a new set, so unticked files are still not analysed unless the user ticks them. Changes the analysis makes to the chosen files, including the ticks given to analysable front and back images of finished styles, are deliberately not rolled back. They are results, and resetting them is a different question.

The comparison by reference rests on SelectedImages returning the style's own image objects and not copies. That is most probably so, since later code ticks images on the narrowed list and expects the style to reflect it, but it still has to be checked. If it returned copies, every original would count as left out and the restored list would hold duplicates. A comparison by path would avoid that, but it would confuse two entries that point to the same file.

A test should pin down the five-file style with A, C and D ticked: after a cancelled run the order is A, B, C, D, E with B and E unticked, and after a successful run only the narrowed list remains. A second case should fail in the second of three styles and check that all three are complete again. A third should make the start itself throw and check that the message is still shown and the files are back. Running a failed analysis twice in a row is worth covering too, since it would expose both duplicates and lost files.

@@ -5,11 +5,13 @@
  * (phase, progress, running flag) into the status text, progress bar and button states, and
  * re-renders the current style when the phase changes. OnCommand starts either the AI analysis
  * pass, which ends in Review, or the save pass, which ends in Completed, depending on the phase.
+ * Files left out of an analysis run return to their styles if that run does not finish.
  * OnStop and OnChanged feed session stops and change notifications back into RefreshStatus.
  */
 namespace AIVideoStudio.Mac;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -163,6 +165,8 @@
             // Both the session's Running flag and the local running flag block a second start.
             if (active.Running || running) return;
             running = true;
+            // Files the analysis branch takes out of the styles; stays empty for a save.
+            SetAsideImage[] setAside = [];
             try
             {
                 vxp.Check();
@@ -195,27 +199,38 @@
                     SupplierImportStyle[] selected = BlankImportWorkflow.SelectedStyles(active.Plan).ToArray();
                     if (selected.Length == 0) throw new InvalidOperationException("请至少勾选一个款式和一张图片。");
                     // Before analysis, each style's image list is narrowed to its selected files,
-                    // and the narrowed selection is stored on the session.
-                    foreach (SupplierImportStyle style in selected) style.Images = BlankImportWorkflow.SelectedImages(style).ToList();
+                    // and the narrowed selection is stored on the session. The files left out are
+                    // kept so that an unfinished run can return them.
+                    setAside = NarrowToSelection(selected);
                     active.SetSelection(selected);
                     CloudGarmentClient garmentClient = new(AIVideoStudio.App.Services.HttpClient, endpoint, token, null, null);
                     Observe(active.StartAsync(BlankImportPhase.Analyzing, BlankImportPhase.Review, async ct =>
                     {
-                        // Styles are analysed one at a time, and progress reports a 1-based style
-                        // index out of the selection count.
-                        for (int index = 0; index < selected.Length; index++)
+                        try
                         {
-                            Own();
-                            ct.ThrowIfCancellationRequested();
-                            SupplierImportStyle style = selected[index];
-                            await SupplierImportRunner.AnalyzeWithProgressAsync(garmentClient, style,
-                                p => active.Update(new BlankImportProgress(style.StyleNo, index + 1, selected.Length, p.Current, p.Total, p.CurrentFile, p.Message)),
-                                Own, ct, index + 1, selected.Length, false);
-                            Own();
-                            // After analysis, every analysable front or back image is ticked, so
-                            // Review starts with those files selected.
-                            foreach (SupplierImportImage image in style.Images)
-                                if (image.View is "FRONT" or "BACK" && SupplierImportPolicy.IsAnalyzable(image)) image.Selected = true;
+                            // Styles are analysed one at a time, and progress reports a 1-based
+                            // style index out of the selection count.
+                            for (int index = 0; index < selected.Length; index++)
+                            {
+                                Own();
+                                ct.ThrowIfCancellationRequested();
+                                SupplierImportStyle style = selected[index];
+                                await SupplierImportRunner.AnalyzeWithProgressAsync(garmentClient, style,
+                                    p => active.Update(new BlankImportProgress(style.StyleNo, index + 1, selected.Length, p.Current, p.Total, p.CurrentFile, p.Message)),
+                                    Own, ct, index + 1, selected.Length, false);
+                                Own();
+                                // After analysis, every analysable front or back image is ticked,
+                                // so Review starts with those files selected.
+                                foreach (SupplierImportImage image in style.Images)
+                                    if (image.View is "FRONT" or "BACK" && SupplierImportPolicy.IsAnalyzable(image)) image.Selected = true;
+                            }
+                        }
+                        catch
+                        {
+                            // This happens before the session sees the failure or stop, so a
+                            // re-render for the new phase shows the complete file list.
+                            PutBackSetAside(setAside);
+                            throw;
                         }
                     }));
                 }
@@ -223,7 +238,13 @@
                 // run has started.
                 RefreshStatus();
             }
-            catch (Exception caught) { consoleError.Text = caught.Message; }
+            catch (Exception caught)
+            {
+                // A run that never started cannot return the files itself. A live run must keep
+                // its narrowed lists.
+                if (!active.Running) PutBackSetAside(setAside);
+                consoleError.Text = caught.Message;
+            }
             finally { running = false; }
         }
 
@@ -234,6 +255,45 @@
             RefreshStatus();
         }
 
+        /// <summary>One file left out of an analysis run, with the position it held in its style.</summary>
+        private sealed record SetAsideImage(SupplierImportStyle Style, int Index, SupplierImportImage Image);
+
+        /// <summary>
+        /// Narrows each style to its selected files and returns the files left out, in ascending
+        /// position within each style.
+        /// </summary>
+        private static SetAsideImage[] NarrowToSelection(SupplierImportStyle[] styles)
+        {
+            List<SetAsideImage> setAside = [];
+            foreach (SupplierImportStyle style in styles)
+            {
+                SupplierImportImage[] all = style.Images.ToArray();
+                List<SupplierImportImage> kept = BlankImportWorkflow.SelectedImages(style).ToList();
+                for (int index = 0; index < all.Length; index++)
+                {
+                    SupplierImportImage image = all[index];
+                    if (!kept.Any(k => ReferenceEquals(k, image))) setAside.Add(new SetAsideImage(style, index, image));
+                }
+                style.Images = kept;
+            }
+            return setAside.ToArray();
+        }
+
+        /// <summary>
+        /// Returns left-out files to their earlier positions. Files already present are skipped, so
+        /// a second call changes nothing.
+        /// </summary>
+        private static void PutBackSetAside(SetAsideImage[] setAside)
+        {
+            foreach (IGrouping<SupplierImportStyle, SetAsideImage> group in setAside.GroupBy(entry => entry.Style))
+            {
+                List<SupplierImportImage> full = group.Key.Images.ToList();
+                foreach (SetAsideImage entry in group)
+                    if (!full.Any(i => ReferenceEquals(i, entry.Image))) full.Insert(Math.Min(entry.Index, full.Count), entry.Image);
+                group.Key.Images = full;
+            }
+        }
+
         internal void OnChanged(object? sender, EventArgs e)
         {
             // Change notifications that arrive after the view's lifetime has been cancelled are
